One wild boss row pointing at a missing RT monster entry stops the whole area boss list from loading, with nothing saying which row is bad. Such a row should be reported and left out while other bosses load. A missing monster entry should be reported too, with that boss still listed.

The loop over ResWildBossList looks up the RT monster entry for each new boss and immediately reads its monsterID to find the monster entry. The lookup result goes through `as`, so a missing or mistyped entry ends up null, and the next statement dereferences it. The resulting null reference exception names no row and leaves the loop, so no later row is processed, and probably the rest of this system's setup is lost with it. The second lookup has the quieter version of the problem: a null m_resMonster is stored without a word and only surfaces wherever something reads it.

The two cases deserve different treatment. Without the RT monster entry there is no monsterID to follow, and the boss window takes the displayed name from m_resRTmonster, so listing such a boss would only move the crash into the UI. I log it and continue to the next row. Without the monster entry the name and icon are still available and the boss is listed today, so I log it and keep it. Wrapping the loop body in a try/catch would hide unrelated faults and still not say which lookup failed.

Take three rows for different bosses, where the second has order 2, positionID 5 and no RT monster entry. At present the first is processed, the second throws, and the third is never reached. With the check, the second produces an error ending in "positionID:5 order:2" and the third is processed normally. If instead its RT monster entry exists with monsterID 70 and only the monster entry is missing, the message carries monsterID 70 and the boss keeps its place with m_resMonster null, as now.

A boss with several refresh times and no RT monster entry is logged once per row, since no row ever creates its entry; that is acceptable because each row is bad. I include positionID and order because the ID type may not print usefully, which still has to be checked, as does whether GetEntry returns null rather than throwing for an unknown key. The comments promising an entry for every boss need qualifying. A test should pin down that good rows on both sides of a bad one survive, and that a boss lacking only its monster entry stays listed.

@@ -87,7 +87,8 @@
 	{
 		ResourceSys tempResMgr = GameRoot.GetGameSystem<ResourceSys>();
 		// Several rows can share one rtmonsterID, one per refresh time. The first row creates the
-		// entry and later rows only add their time.
+		// entry and later rows only add their time. A row whose RT monster entry is missing is
+		// logged and skipped, so it creates nothing.
 		foreach(var item in tempResMgr.GetTable<ResWildBossList>())
 		{
 			ResWildBoss boss = item.Value as ResWildBoss;
@@ -104,12 +105,26 @@
 			else
 			{
 				AreaBossInfo info = new AreaBossInfo();
-				// The monster entry is found through the RT monster entry's monsterID, so that RT
-				// monster entry must exist in ResRTMonsterList.
+				// The monster entry is found through the RT monster entry's monsterID, so a boss
+				// without an RT monster entry cannot be listed.
 				info.m_resRTmonster = tempResMgr.GetEntry<ResRTMonsterList>(boss.rtmonsterID) as ResRTMonster;
+				if(info.m_resRTmonster == null)
+				{
+					CDebug.LogError(string.Format(
+						"Area boss skipped, RT monster entry missing. rtmonsterID:{0} positionID:{1} order:{2}",
+						boss.rtmonsterID, boss.positionID, boss.order));
+					continue;
+				}
 
 				//MosterID就需要通过RTMosterList来获取
 				info.m_resMonster = tempResMgr.GetEntry<ResMonsterList>(info.m_resRTmonster.monsterID) as ResMonster;
+				if(info.m_resMonster == null)
+				{
+					// The boss stays listed; only its monster data is absent.
+					CDebug.LogError(string.Format(
+						"Area boss monster entry missing. monsterID:{0} rtmonsterID:{1} positionID:{2} order:{3}",
+						info.m_resRTmonster.monsterID, boss.rtmonsterID, boss.positionID, boss.order));
+				}
 
 				info.m_detailStr = boss.introduction;
 				info.m_refreshTimeStr = TortaDorTools.GetSecToHMStr(boss.time);
@@ -247,7 +262,7 @@
 	}
 	
 	/// <summary>
-	/// One entry per boss, however many refresh times its table rows list.
+	/// One entry per boss that has an RT monster entry, however many refresh times its table rows list.
 	/// </summary>
 	private Dictionary<ResRTMonsterID,AreaBossInfo> m_areaBossDic = 
 		new Dictionary<ResRTMonsterID,AreaBossInfo> ();
